The object selection tool's lasso option only understands one continuous drag. Objects with straight sides, such as boxes, screens or buildings, have to be traced freehand, and a single click does nothing. In lasso mode I want to click corner by corner and get straight sides between them, with freehand stretches allowed in between. Clicking the first corner, or the last one again, should finish the outline, and dragging back to the first corner should too. Pressing another button should drop it. The unfinished outline must stay visible. Drawing everything in one drag, and the rectangle option, must work as before.

The object tool treats one press, drag and release as the whole gesture. PointerDown clears `_lasso`, stores the press point and sets `_dragging`. PointerMove returns at once unless a drag is running, and PointerUp clears `_dragging` and goes straight on to build the region. Nothing survives from one press to the next, so an outline can only ever be one stroke.

A click therefore goes nowhere. Pressing and releasing at (100, 100) in lasso mode leaves one point in `_lasso`, the region comes from DragRect with both ends on the same spot, and the size check returns because width and height are both 0. Clicking next at (300, 100) clears the list and fails in the same way. The user gets no selection and no sign that the click was taken.

Since a click has no meaning today, I can give it one without taking anything away. I extend lasso mode itself and add no third entry to the mode combo. A separate polygon entry would need a new localized label, and it would stop people from mixing straight sides with freehand stretches in one outline, which is what a real object often asks for.

The line between a click and a drag has to be drawn so that every stroke that selects something now still does. The size check rejects a region when either rounded side is under 4 pixels. I call a stroke a click only when both rounded sides are under 4, using the same rounding. Such a stroke never passes the check today, so it is free to become a corner. A long thin drag, say 200 by 2 pixels from a first press, is not a click; it still counts as a complete outline and is still rejected for its height.

The freehand case shows this with values. A stroke through (10, 10), (60, 12), (58, 70) and (12, 66) has bounds 50 wide and 60 high. Under the present lines the release goes on to select inside that region. Under the new ones CompleteStroke sees that it is no click and that no outline is open, returns true, and the release goes on with the same four points.

Now take clicks at (100, 100), (300, 100), (300, 260) and finally (102, 101). Today that is four releases that each end at the size check. With the change the first click leaves the outline open and the next two add corners. The fourth lands in the square around the first corner, which reaches from 96 up to but not including 104 on both axes, so the outline is complete. The closing click is taken out of the list again, which leaves three corners with bounds 200 by 160.

Taking the closing click out matters for short outlines. With two corners and a click back on the first, keeping it would give three points that enclose a sliver, and a search would run only to be cut down to almost nothing. Without it there are two points, so the code falls back to the rectangle of that last click, which is too small, and the release ends quietly. A double-click on a lone first corner ends the same way and is a handy way to abandon it.

I accept the last corner as a finishing point as well because distances here are in document pixels. On a large image zoomed far out, a 4-pixel square around the first corner may be smaller than one screen pixel and hard to hit. Clicking twice in the same place is easy at any zoom. The rule looks only at position, so no timing is involved, and a drag that starts on the last corner still continues the outline because it is not a click. The price is that two successive corners cannot sit within about 4 pixels of each other, the same scale the size check already uses.

A freehand stretch inside an open outline should not finish it on release, or mixing would be impossible. It does finish when it ends at the first corner, since coming back to the start plainly means closing the shape. For a click I also drop the small wobble recorded between press and release, so each click leaves exactly one point.

The selection mode is resolved on every press today, and the field comment says that modifier keys changed during the drag do not alter it. With several presses in one outline that promise has to cover the whole outline, so I resolve the mode only when a new outline starts. Otherwise a modifier held at the third corner could silently turn an added region into a replacing one. The comments on `_mode` and `_lasso` are adjusted to say first press.

An open outline also needs a way out and an owner. PointerDown already returns for anything but the left button, so I use that press to discard the outline, provided no drag is running. Changing LassoMode discards it too. Its points belong to one document, so I remember that document and treat the outline as open only while the same one is current; a press in another document starts afresh. That reference can keep a closed document alive until the next press or discard, which I accept. It still has to be checked that the canvas passes other buttons through and handles middle-button panning itself, but the guard on LeftButton suggests that other presses do arrive.

The overlay has to cover the time between presses. DrawOverlay returns now when nothing is dragged, so an open outline would vanish after every click. I let it draw whenever an outline is open, with a loose side from the last corner to the pointer, and PointerMove keeps `_current` up to date for that without adding points. This relies on moves arriving with no button held, which the existing early return probably guards against for exactly that reason. The square around the first corner is drawn from the same rectangle that the hit test uses, so what is shown is what closes the shape. On release I settle the state before calling InvalidateOverlay, so a redraw never sees a half-updated outline.

The surface other code uses stays put. The tool registry builds the tool from the host alone, and the constructor is unchanged. LassoMode keeps its name, type and default of false; it only gains a setter that drops an open outline. The hint text lives with the localized strings and probably does not mention clicking, so it may want a follow-up there.

Tests should pin down the three-corner example, finishing by repeating the last corner, and a single freehand drag completing on its first release. Beyond those I want one for a freehand stretch in the middle of an open outline, one for a two-corner outline closed early that leaves the selection alone, and one showing that a right press, a mode change and a press in another document each leave no old corners behind. A modifier pressed after the first corner should have no influence on the mode that is applied.

@@ -2,7 +2,8 @@
  * Two selection tools build a mask and hand it to ApplySelection with a mode resolved from the
  * pointer input. The magic wand works on one press: it averages the colour around the clicked
  * pixel and then selects matching colour, flood-filling from that pixel or across the whole image.
- * The object tool collects a rectangle or a freehand outline while dragging. On release it runs
+ * The object tool collects a rectangle or a freehand outline while dragging, or an outline with
+ * straight sides from single clicks. On the release that completes the shape it runs
  * SmartSelection on a background task under RunBusyAsync, then intersects the result with the
  * outline in lasso mode. Both tools offer Select Subject and Select and Mask buttons in their
  * options.
@@ -75,17 +76,34 @@
 }
 
 /// <summary>Draw a rough rectangle around an object and snap to its precise edges.
-/// With the lasso option the drawn outline bounds the search and limits the result.</summary>
+/// With the lasso option the drawn outline bounds the search and limits the result. It is either
+/// one freehand drag, or corners placed by clicking, with freehand stretches allowed in between;
+/// the latter is finished at the first corner or by clicking the last corner again.</summary>
 public sealed class ObjectSelectionTool : SelectionToolBase
 {
     private SKPoint _start, _current;
     private bool _dragging;
     /// <summary>
-    /// The mode is fixed at press, so modifier keys changed during the drag do not alter it.
+    /// Smallest usable region side in document pixels. A stroke that stays below it in both
+    /// directions counts as a click, and it is also the reach of a corner when finishing.
+    /// </summary>
+    private const int MinRegionSide = 4;
+    /// <summary>
+    /// The document holding an outline that is still open between presses, or null if there is none.
+    /// </summary>
+    private object? _outlineDocument;
+    /// <summary>
+    /// Index in _lasso of the point added by the latest press.
+    /// </summary>
+    private int _strokeIndex;
+    private bool _lassoMode;
+    /// <summary>
+    /// The mode is fixed at the first press, so modifier keys changed during the drag or at later
+    /// corners do not alter it.
     /// </summary>
     private SelectionMode _mode;
     /// <summary>
-    /// Outline points in document space, starting with the press point.
+    /// Outline points in document space, starting with the first press point.
     /// </summary>
     private readonly List<SKPoint> _lasso = new();
 
@@ -96,28 +114,58 @@
     public override ToolId Id => ToolId.ObjectSelection;
     public override string Name => Strings.AutoSelectionTools_ObjectSelectionTool;
     public override string Hint => Strings.AutoSelectionTools_ObjectSelectionHint;
-    public bool LassoMode { get; set; }
+    /// <summary>
+    /// Selects with an outline instead of a rectangle. Changing it drops an open outline.
+    /// </summary>
+    public bool LassoMode {
+        get => _lassoMode;
+        set {
+            if (_lassoMode == value) return;
+            _lassoMode = value;
+            DiscardOutline();
+        }
+    }
+
+    /// <summary>True while an outline in the current document waits for its next corner.</summary>
+    private bool OutlineOpen => Doc != null && ReferenceEquals(_outlineDocument, Doc);
+
+    private void DiscardOutline() {
+        if (_outlineDocument == null) return;
+        _outlineDocument = null;
+        Host.InvalidateOverlay();
+    }
 
     public override void PointerDown(ToolInput input) {
-        if (Doc == null || !input.LeftButton) return;
-        _mode = ResolveMode(input);
+        if (Doc == null) return;
+        // Any other button abandons an outline that is waiting for its next corner.
+        if (!input.LeftButton) { if (!_dragging) DiscardOutline(); return; }
+        if (!OutlineOpen) {
+            // An outline left open in another document is dropped here as well.
+            _outlineDocument = null;
+            _mode = ResolveMode(input);
+            _lasso.Clear();
+        }
         _start = _current = input.Doc;
-        _lasso.Clear(); _lasso.Add(input.Doc);
+        _strokeIndex = _lasso.Count;
+        _lasso.Add(input.Doc);
         _dragging = true;
     }
 
     public override void PointerMove(ToolInput input) {
-        if (!_dragging) return;
+        if (!_dragging && !OutlineOpen) return;
         _current = input.Doc;
-        // Points are added only in lasso mode; the rectangle needs just the start and current
-        // points.
-        if (LassoMode) _lasso.Add(input.Doc);
+        // Points are added only while dragging in lasso mode; the rectangle and the loose side of
+        // an open outline need just the current point.
+        if (LassoMode && _dragging) _lasso.Add(input.Doc);
         Host.InvalidateOverlay();
     }
 
     public override async void PointerUp(ToolInput input) {
         if (!_dragging || Doc == null) return;
-        _dragging = false; Host.InvalidateOverlay();
+        _dragging = false;
+        bool complete = !LassoMode || CompleteStroke();
+        Host.InvalidateOverlay();
+        if (!complete) return;
         SKPath? lassoPath = null;
         SKRectI rect;
         // At least three points are needed to enclose an area; otherwise the drag rectangle is
@@ -128,7 +176,7 @@
             rect = SKRectI.Round(lassoPath.Bounds);
         } else rect = SKRectI.Round(DragRect(_start, _current));
         // Regions under 4 pixels on a side abort, and the outline path is disposed first.
-        if (rect.Width < 4 || rect.Height < 4) { lassoPath?.Dispose(); return; }
+        if (rect.Width < MinRegionSide || rect.Height < MinRegionSide) { lassoPath?.Dispose(); return; }
         // The using scope spans the await, so the sample stays alive until the background task has
         // finished reading it.
         using var sample = Host.GetSampleImage(SampleAllLayers);
@@ -147,12 +195,46 @@
         ApplySelection(mask, _mode, Strings.AutoSelectionTools_ObjectSelection);
     }
 
+    /// <summary>
+    /// Takes the stroke that was just released into the outline. Returns true when the outline is
+    /// complete and false when it stays open for more corners.
+    /// </summary>
+    private bool CompleteStroke() {
+        var stroke = _lasso.Skip(_strokeIndex).ToList();
+        var bounds = SKRectI.Round(new SKRect(
+            stroke.Min(p => p.X), stroke.Min(p => p.Y), stroke.Max(p => p.X), stroke.Max(p => p.Y)));
+        bool click = bounds.Width < MinRegionSide && bounds.Height < MinRegionSide;
+        // Small movements during a click are dropped, so that it leaves exactly one corner.
+        if (click) _lasso.RemoveRange(_strokeIndex + 1, _lasso.Count - _strokeIndex - 1);
+        if (!OutlineOpen) {
+            // A drag from the first press is a whole freehand outline; a click opens a new one.
+            if (click) _outlineDocument = Doc;
+            return !click;
+        }
+        bool atFirst = SpotAround(_lasso[0]).Contains(_lasso[^1]);
+        bool atPrevious = click && SpotAround(_lasso[_strokeIndex - 1]).Contains(_start);
+        if (!atFirst && !atPrevious) return false;
+        // The finishing click repeats an existing corner and adds nothing to the shape.
+        if (click) _lasso.RemoveAt(_strokeIndex);
+        _outlineDocument = null;
+        return true;
+    }
+
+    /// <summary>The square around a corner in which a point counts as being on that corner.</summary>
+    private static SKRect SpotAround(SKPoint corner) => new SKRect(
+        corner.X - MinRegionSide, corner.Y - MinRegionSide,
+        corner.X + MinRegionSide, corner.Y + MinRegionSide);
+
     public override void DrawOverlay(OverlayContext context) {
-        if (!_dragging) return;
-        // The outline is drawn open while dragging and closed only when the path is built on
-        // release.
-        if (LassoMode) context.Polygon(_lasso, closed: false);
-        else context.Rect(DragRect(_start, _current));
+        if (!_dragging && !OutlineOpen) return;
+        if (LassoMode) {
+            // The outline is drawn open and closed only when the path is built. Between presses a
+            // loose side runs from the last corner to the pointer.
+            var outline = _dragging ? _lasso : new List<SKPoint>(_lasso) { _current };
+            context.Polygon(outline, closed: false);
+            // The square marks where the outline can be finished.
+            if (OutlineOpen) context.Rect(SpotAround(_lasso[0]));
+        } else context.Rect(DragRect(_start, _current));
     }
 
     public override void BuildOptions(OptionsBuilder options) {
